The device overview does not show every device in its list. A device without a connection never appears in the tree. When two active containers share a connection name and neither is reached through another container, only the first appears. Such devices stay in the list unseen, so nobody can select them there. Every device should have an entry: each such container at the top level with its connection, and each unconnected device at the top level below the groups. Selecting a container must still give a device count when unconnected devices exist, and changing a connection should offer only real connections.

The tree is the only picture this form gives of its device list, so I start from one rule: every entry in Devices gets exactly one node. The present rebuild breaks that rule in two places, and in both the device simply drops out without any sign. The comments already admit it. One says that devices with no connection do not appear in the tree, the other that a later qualifying container is skipped and does not appear. They describe the behaviour accurately, but I cannot find a reason in the code for wanting it.

The first gap is in the grouping pass. A device goes into connDevices under its connection name, but only inside the check that bd.Connection is not null. There is no other branch, so a device without a connection reaches no collection at all. The nodes are later made from those groups, and nothing afterwards comes back for the devices that were left out.

The second gap comes from two loops that disagree. The first loop looks for an active container that is not connected via another one, makes a node for it and breaks. The second loop sets skip for every device that meets the same condition, on the assumption that it already has a node. Because of the break, that assumption holds for the first match only. Any further match is passed over by both loops.

Take a group named COM3 with device 1 and device 4, both active containers with ConnectedViaOtherContainer false, and device 2, an ordinary device. Today the first loop makes a node for device 1 and stops. The second loop skips 1, handles 2 and skips 4, so device 4 has no node. With the new lines the first loop makes root nodes for both 1 and 4, and parentNode stays on device 1. The second loop then handles only device 2, as it does now.

I considered hanging the second container under the first one instead. That would need only a narrower skip condition, but the tree would then suggest that device 4 is reached through device 1, and the condition it has just passed says the opposite. A root node that carries the connection is the more honest placement, and it is the form the first container already has. Keeping the first match as the parent also means that the ordinary devices in such a group do not move.

Since the whole fault is that two copies of one condition are used with different assumptions, I want the condition to exist once. A small private method, isRootContainer, answers it for both loops. The first loop gives a node to everything it accepts, and the second handles everything it rejects, so the two halves cover the group between them. The skip flag then has no job left, and the nesting becomes shallower as a side effect.

For unconnected devices I collect a separate list during the grouping pass and add their nodes once all groups are done. Putting them into connDevices under an invented key such as an empty string looks shorter, but it could collide with a connection that really has that name, and it would send them through logic that inspects bd.Connection. They also have no connection to be labelled with, so createNode is called with false and each becomes a plain root node.

The position is deliberate too. The new loop sits directly before the step that replaces the remembered device and looks for its node. An unconnected device that was selected before a rebuild can therefore be found again, which would fail if its node were added later. The list was sorted by device number before the grouping pass, and the separate list is filled in that same order. With unconnected devices 7 and 5, the root nodes come out as 5 and then 7.

Showing these devices makes them selectable, so I have to look at what selection leads to. The timer counts the other devices on a selected container's connection by comparing d.Connection.Name with selectedDevice.Connection.Name. Either side can be null. The left side is a fault already today, because the loop runs over Devices and not over the tree. The right side becomes reachable with this change, since an unconnected container can now be picked.

Suppose a container on COM3 is selected, a second device is also on COM3, and a third has no connection. Under the present lines the loop throws a NullReferenceException when it reaches the third device, so no count comes out. With both null checks in place the third device is passed over and num ends at 1. If the selected container is itself unconnected, the result is 0. Two devices that both lack a connection are not sharing one, so treating null as equal to null would be wrong here.

The change connection handler needs the same care. It collects every distinct d.Connection with Contains, so one unconnected device puts a null entry into the list handed to the dialog. Devices on COM3 and COM4 plus one with no connection give three entries today, one of them null. The new condition gives two. I leave the Contains comparison alone, because which connections count as distinct is not the problem here.

That handler also matters because it is the natural way to repair an unconnected device. It assigns selectedDevice.Connection to the dialog's Connection property, and for such a device that would now be null. I assign it only when there is one, because I do not know that the setter accepts null. How frmChangeConnection behaves when Connection was never set, or when the list of choices is empty, still has to be checked. Once the dialog returns OK, the existing code goes on as before.

For callers this is a change in what is displayed, not in what is stored. The main form assigns project.Devices to the form and later copies frm.Devices back, so a device the tree leaves out today probably travels back into the project without anyone noticing it. None of the new lines add to or remove from Devices, so that round trip is untouched. The summary on loadTreeView and the comment in the first loop do become false, and I correct them together with the behaviour.

A test should load a form with two qualifying containers and one ordinary device on the same connection name, and assert two root nodes with the ordinary device under the first. A second case should use a connected device together with unconnected ones, and check that the latter are root nodes after the group, in device-number order. A third should select a container while an unconnected device is in the list, let the timer tick, and expect the right number. I would also assert that the total number of nodes carrying a device equals Devices.Count, since that is the rule that was broken.

@@ -160,9 +160,18 @@
             return null;
         }
         /// <summary>
+        /// True for an active container that is not reached through another container. Such a
+        /// device gets its own root node in the tree instead of a place under a parent.
+        /// </summary>
+        private bool isRootContainer(GarrevexDevice bd)
+        {
+            IDeviceContainer idc = bd as IDeviceContainer;
+            return idc != null && idc.DeviceContainerActive && !idc.ConnectedViaOtherContainer;
+        }
+        /// <summary>
         /// Rebuilds the whole tree from Devices and then reselects the previously selected device.
-        /// Devices with no connection are not placed in any group, so they do not appear in the
-        /// tree.
+        /// Every device in the list gets one node. Devices with no connection are not placed in any
+        /// group; they follow the groups as root nodes.
         /// </summary>
         private void loadTreeView()
         {
@@ -186,6 +195,8 @@
                 // Groups devices by connection name, not by connection instance. Two distinct
                 // connection objects with the same name end up in one group.
                 Dictionary<string, List<GarrevexDevice>> connDevices = new Dictionary<string, List<GarrevexDevice>>();
+                // Devices without a connection fit in no group and are collected separately.
+                List<GarrevexDevice> unconnectedDevices = new List<GarrevexDevice>();
 
                 foreach (GarrevexDevice bd in Devices)
                 {
@@ -196,6 +207,10 @@
                             connDevices.Add(bd.Connection.Name, new List<GarrevexDevice>());
                         }
                         connDevices[bd.Connection.Name].Add(bd);
+                    }
+                    else
+                    {
+                        unconnectedDevices.Add(bd);
                     }
 
                     // The image list is created lazily and only grows, with one image per device
@@ -222,33 +237,24 @@
                     {
                         foreach (GarrevexDevice bd in devs)
                         {
-                            if (bd is IDeviceContainer)
+                            if (isRootContainer(bd))
                             {
-                                IDeviceContainer idc = (IDeviceContainer)bd;
-                                if (idc.DeviceContainerActive && !idc.ConnectedViaOtherContainer)
+                                // Every qualifying container gets its own root node, labelled with
+                                // the connection. Only the first one becomes the parent of the
+                                // other devices in the group.
+                                TreeNode containerNode = createNode(bd, true);
+                                treeView1.Nodes.Add(containerNode);
+                                if (parentNode == null)
                                 {
-                                    parentNode = createNode(bd, true);
-                                    treeView1.Nodes.Add(parentNode);
-                                    // Only the first qualifying container becomes the parent; any
-                                    // later qualifying container in the same group is skipped by
-                                    // the second loop and does not appear.
-                                    break;
+                                    parentNode = containerNode;
                                 }
                             }
                         }
 
                         foreach (GarrevexDevice bd in devs)
                         {
-                            bool skip = false;
-                            if (bd is IDeviceContainer)
-                            {
-                                IDeviceContainer idc = (IDeviceContainer)bd;
-                                if (idc.DeviceContainerActive && !idc.ConnectedViaOtherContainer)
-                                {
-                                    skip = true;
-                                }
-                            }
-                            if (!skip)
+                            // Qualifying containers already have their node from the first loop.
+                            if (!isRootContainer(bd))
                             {
                                 TreeNode n = createNode(bd, false);
                                 // Example: devices 1 and 2 on one TCP connection, neither a
@@ -282,6 +288,13 @@
                             parentNode.Expand();
                         }
                     }
+                }
+
+                // Devices without a connection get a root node each, below the groups. The nodes
+                // are added before the reselection, so such a device can be selected again.
+                foreach (GarrevexDevice bd in unconnectedDevices)
+                {
+                    treeView1.Nodes.Add(createNode(bd, false));
                 }
 
                 // Replaces the remembered device with the list entry that Equals it, keeping the
@@ -619,10 +632,15 @@
                         // of them selected, shows 2.
                         ControlFunctions.SetVisible(grpDevices, container.DeviceContainerActive);
 
+                        // A device without a connection shares it with nobody, so it is never
+                        // counted, and a selected container without a connection shows 0.
                         int num = 0;
                         foreach (GarrevexDevice d in Devices)
                         {
-                            if (d != selectedDevice && d.Connection.Name == selectedDevice.Connection.Name)
+                            if (d != selectedDevice
+                                && d.Connection != null
+                                && selectedDevice.Connection != null
+                                && d.Connection.Name == selectedDevice.Connection.Name)
                             {
                                 num++;
                             }
@@ -680,15 +698,20 @@
             List<Connection> availableConn = new List<Connection>();
 
             // Offers each distinct connection currently used by a device, compared with Contains.
+            // Devices without a connection have none to offer.
             foreach (GarrevexDevice d in this.Devices)
             {
-                if (availableConn.Contains(d.Connection) == false)
+                if (d.Connection != null && availableConn.Contains(d.Connection) == false)
                 {
                     availableConn.Add(d.Connection);
                 }
             }
             f.AvailableConnections = availableConn;
-            f.Connection = selectedDevice.Connection;
+            // A device without a connection has no current one to hand over.
+            if (selectedDevice.Connection != null)
+            {
+                f.Connection = selectedDevice.Connection;
+            }
             if (f.ShowDialog() == DialogResult.OK)
             {
                 // The tree is rebuilt because the device may now belong to a different connection
